The site's visitor group check only evaluates a group made of a single criterion. Real visitor groups in the CMS combine several criteria: all must match, any may match, or the points of the matching criteria must reach a threshold. With only one criterion, a combination such as "from this country and on this page" cannot be tried against the add-ons' criteria. When two criteria have a property with the same name, they cannot be given different values either. The check should accept several criteria and a way to combine them as the CMS does. It should answer "match" or "no match" as it does today, and a single-criterion request should keep working unchanged.

Today `VisitorGroup(string criterion)` looks up one type by its full name in `_engine.Types`. It builds that criterion's model through `CriterionModelType` and sets every writable model property whose name appears in the query string. Enums go through `Enum.Parse` and everything else through `Convert.ChangeType`. It then creates the criterion with `ActivatorUtilities`, calls `Initialize(model)` and invokes the `IsMatch(IPrincipal, HttpContext)` overload by reflection. The answer is the text "match" or "no match". The summary and the header comment of the file both say it plainly: a visitor group of one criterion.

That is where the gap is. A visitor group in the CMS is a list of criteria plus an operator. The operator is all of them, any of them, or points: each criterion carries points, and the group matches when the points of the matching criteria reach a threshold. An add-on's criteria are meant to be combined with others, so exercising just one at a time leaves the combining untested. If someone passes `criterion` twice today, MVC binds a single string and the second criterion is silently ignored.

A second, smaller problem follows from the way properties are read. Model properties come straight from unprefixed query keys. Two criteria in one group can easily share a property name, and there is then no way to give them different values.

The shape I want keeps the current request meaning exactly what it means now. `criterion` becomes `string[]`, so `?criterion=X` binds to an array of one and repeated `criterion` keys give the criteria in order. The operator is a new query value, `criteriaOperator`, which defaults to "And". A lone criterion under "And" matches exactly when the criterion matches, so every existing single-criterion link gives the same answer. For points there is a `points` array aligned with `criterion`, and a `threshold`.

For the properties, an unprefixed key like `Name` still applies to every criterion that has such a property. That keeps the old single-criterion requests working and is convenient when criteria share a value. A key prefixed with the criterion's position, `1.Name` for the second criterion, applies only to that criterion and wins over the unprefixed key. Positions start at zero because they come from the `Select((name, index) => …)` over the array. I say so in the summary by giving "1.Name" as the example for the second criterion.

I move the per-criterion work, from type lookup to the `IsMatch` invocation, into a private `IsCriterionMatch(string criterion, int index)`. The action itself then only validates the request, collects one bool per criterion and combines them. The lookup with `Single`, the model building, the enum-or-`ChangeType` conversion and the reflective `IsMatch` call all stay as they are. Only the key chosen for each property changes. An unknown type name still throws from `Single`, as it does today.

For the operator I considered comparing strings inline. A small private nested enum `GroupOperator { And, Or, Points }` parsed with `Enum.TryParse(…, true, …)` reads better and is case-insensitive. I also check `Enum.IsDefined`, because `TryParse` happily accepts a numeric string like "7" and would hand back an undefined value. The names match the CMS's own wording for the three modes, so someone who knows the editor recognises them. I use my own enum rather than a type from the personalization library, so the controller does not depend on that library's member names.

Next comes validation, which has to cover a few cases. An empty or missing `criterion` used to end in an exception from `Single` on a null name. Now it would be worse: "And" over an empty set is vacuously true and would answer "match". So I return `BadRequest("no criterion")` for it. An unknown operator gets a BadRequest naming it. For "Points" I require exactly one points value per criterion and a threshold. A missing threshold defaulting to zero would make every points group match, and a short `points` array would index out of range. Neither is worth guessing about in a test harness.

I evaluate every criterion into an array first and then combine, instead of short-circuiting with `Any` or `All` over a lazy sequence. Points needs every result anyway. Evaluating all of them for "And" and "Or" as well means every criterion is constructed and initialised on every request, so a broken criterion fails loudly even when another one would have decided the result. For a page meant to exercise add-on criteria, that is the more useful behaviour.

Take the single-criterion request `?criterion=A.Criterion&Name=x` with a criterion that matches. Under the present lines, `Name` is set, `IsMatch` returns true and the answer is "match". Under the new lines, the array is `["A.Criterion"]` and the operator defaults to And. At index 0 the key `0.Name` is absent, so `Name` is used and the same value is set. `matches` is `[true]`, `All` gives true, and the answer is again "match".

Now take `?criterion=A&criterion=B&criteriaOperator=Points&points=10&points=5&threshold=12`, where A matches and B does not. Today only `A` is bound into the string parameter, so the answer is "match". With the new lines, `matches` is `[true, false]` and the points are 10 + 0 = 10. Since 10 ≥ 12 is false, the answer is "no match". With `threshold=10` it is "match", because the comparison is `>=`. With `criteriaOperator=Or` and no points the answer is "match", and with the default And it is "no match".

One edge case stays as it was. The query keys of the action itself (`criterion`, `criteriaOperator`, `points`, `threshold`) are also looked up, case-insensitively, as unprefixed property names. A model property called `Points` would pick up the group's points string, much as a property called `Criterion` would pick up the type name today. The prefixed form is the way around that, since it takes precedence. Repeated unprefixed keys still arrive comma-joined through `ToString()`, as they do now.

`Criterion`, the editor description, stays one criterion at a time. The editor in the CMS also describes each criterion separately, and nothing about combining belongs there. The file's header comment does need mending, because "a visitor group of one criterion" is no longer true. The summary of the action is rewritten to describe the repeated criteria, the prefixes and the three operators.

Tests should pin down a few things. A single criterion without an operator behaves exactly as before, for both a match and a non-match. "And" over a matching and a non-matching criterion gives "no match", while "Or" over the same pair gives "match". Points meets the threshold exactly at equality. A prefixed property overrides the unprefixed one for its criterion only. And the three BadRequest cases are covered: no criterion, an unknown operator such as "Xor" or "7", and points without a threshold or with a points count that differs from the criterion count.

@@ -1,5 +1,5 @@
 // The CMS's part of the jobs, done as plainly as the CMS would: sign-in, the shell menu, starting a scheduled job,
-// evaluating a visitor group of one criterion for the current visitor, rendering a page with the registered client
+// evaluating a visitor group of one or more criteria for the current visitor, rendering a page with the registered client
 // resources, and taking a form post into IMarketingConnectorManager.SaveEntity as the Forms add-on does.
 using System;
 using System.Linq;
@@ -78,23 +78,52 @@
         public IActionResult RunJob(string name) => Content(_services.GetInstance<ScheduledJobExecutor>().Run(name));
 
         /// <summary>
-        /// Evaluates, for the current visitor, a visitor group made of one criterion (its type name) whose model
-        /// properties are given in the query string.
+        /// Evaluates, for the current visitor, a visitor group made of one or more criteria (their type names, repeated
+        /// as "criterion" in the query string, in order) whose model properties are given in the query string: "Name"
+        /// sets the property on every criterion that has it, "1.Name" on the second criterion only and wins over "Name".
+        /// As in the CMS the group matches when all its criteria match (criteriaOperator "And", the default), when any
+        /// of them matches ("Or"), or when the points of the matching criteria, one "points" value per criterion, reach
+        /// the "threshold" ("Points").
         /// </summary>
-        public IActionResult VisitorGroup(string criterion)
+        public IActionResult VisitorGroup(string[] criterion, string criteriaOperator = "And", int[] points = null, int? threshold = null)
+        {
+            if (criterion == null || criterion.Length == 0)
+                return BadRequest("no criterion");
+            if (!Enum.TryParse(criteriaOperator, true, out GroupOperator groupOperator) || !Enum.IsDefined(typeof(GroupOperator), groupOperator))
+                return BadRequest("unknown criteria operator " + criteriaOperator);
+            if (groupOperator == GroupOperator.Points && (points == null || points.Length != criterion.Length || threshold == null))
+                return BadRequest("the points operator needs one points value per criterion and a threshold");
+            var matches = criterion.Select((name, index) => IsCriterionMatch(name, index)).ToArray();
+            var match = groupOperator switch
+            {
+                GroupOperator.Or => matches.Any(m => m),
+                GroupOperator.Points => matches.Select((m, index) => m ? points[index] : 0).Sum() >= threshold.Value,
+                _ => matches.All(m => m)
+            };
+            return Content(match ? "match" : "no match");
+        }
+
+        /// <summary>
+        /// Evaluates the criterion at the given position of a visitor group for the current visitor, its model properties
+        /// taken from the query string, the position-prefixed key before the plain one.
+        /// </summary>
+        private bool IsCriterionMatch(string criterion, int index)
         {
             var criterionType = _engine.Types.Single(t => t.FullName == criterion);
             var model = (ICriterionModel)Activator.CreateInstance(CriterionModelType(criterionType));
-            foreach (var property in model.GetType().GetProperties().Where(p => p.CanWrite && Request.Query.ContainsKey(p.Name)))
+            foreach (var property in model.GetType().GetProperties().Where(p => p.CanWrite))
             {
-                var value = Request.Query[property.Name].ToString();
+                var prefixed = index + "." + property.Name;
+                var key = Request.Query.ContainsKey(prefixed) ? prefixed : property.Name;
+                if (!Request.Query.ContainsKey(key))
+                    continue;
+                var value = Request.Query[key].ToString();
                 property.SetValue(model, property.PropertyType.IsEnum ? Enum.Parse(property.PropertyType, value) : Convert.ChangeType(value, property.PropertyType));
             }
             var instance = (ICriterion)ActivatorUtilities.CreateInstance(_services, criterionType);
             instance.Initialize(model);
-            var match = (bool)criterionType.GetMethod("IsMatch", new[] { typeof(System.Security.Principal.IPrincipal), typeof(Microsoft.AspNetCore.Http.HttpContext) })
+            return (bool)criterionType.GetMethod("IsMatch", new[] { typeof(System.Security.Principal.IPrincipal), typeof(Microsoft.AspNetCore.Http.HttpContext) })
                 .Invoke(instance, new object[] { User, HttpContext });
-            return Content(match ? "match" : "no match");
         }
 
         /// <summary>The criterion's editor: its model's properties and the items their selection factories offer.</summary>
@@ -147,5 +176,13 @@
         private static string Encode(string text) => WebUtility.HtmlEncode(text);
 
         private ContentResult Html(string html) => Content(html, "text/html; charset=utf-8");
+
+        /// <summary>How the criteria of a visitor group combine, named as in the CMS's visitor group editor.</summary>
+        private enum GroupOperator
+        {
+            And,
+            Or,
+            Points
+        }
     }
 }
